Building the project list takes longer than it needs to. Projects, accounts and flows are requested one after another although none depends on another's answer, and every project then searches the complete account and flow lists again. The wait should be close to that of the slowest request, and attaching accounts and flows should stay cheap as the lists grow.

The returned list, its order and the errors callers get must stay as they are, including which failure is reported when several requests fail. It is acceptable that the API receives all three requests even when one fails, but unfinished requests should not be left running.

The method gets its data from three endpoints: api/v1/projects, api/v1/accounts and api/v1/flows. Each GetAsync call is awaited on the spot, and the comment beside the first one says that each request must succeed before the next one is made. The total wait is therefore the sum of three round trips.

Nothing in the data calls for that sequence. The accounts path and the flows path are fixed strings, and neither takes an Id or any other value from the projects response. The three answers only meet later, when accounts and flows are attached to projects. The order of the requests is a habit of the code and not a dependency.

The second cost is in the attaching. For every project, the code runs a Where over the whole of apiAccounts and another over the whole of apiFlows, testing each Project reference with EndsWith. With 200 projects and 1,000 accounts that is 200,000 suffix tests for accounts alone, and each test also builds the suffix string again inside the lambda. Reading each list once and grouping it by project brings this down to 1,000 references read and 200 lookups.

For the requests, I start all three tasks before awaiting any of them, and then await them where the responses are used today. Suppose the answers take 200, 300 and 400 milliseconds. Under the present lines the method waits about 900 milliseconds, and under the new ones about 400. The client's base address and headers have to be complete before the first request starts, and they are, since the Accept header is added above that point. HttpClient supports concurrent GetAsync calls on one instance, so a second client is not needed.

Task.WhenAll is the obvious alternative, and I decide against it. It completes only when every task has finished, so a projects request that fails quickly would still hold the caller until the slowest request ended. It would also treat a timeout, which surfaces as a cancelled task, differently from a faulted one when both occur. Awaiting the tasks one by one in the order projects, accounts, flows avoids both problems.

That order also preserves which error the caller sees. If projects answers 500 and accounts answers 403, the present code reports the 500, because it never gets as far as accounts. Under the new lines both requests are sent, but the projects response is still examined first, so the 500 is still the one that is thrown. If accounts fails early while projects is still pending, the method waits for projects first and then reports the accounts failure, which is again what happens today.

Starting everything at once does create a new situation: the method can leave while requests are still in flight. I deal with that through a CancellationTokenSource whose token goes to all three calls, cancelled in a finally block. The finally runs on the normal return, on a thrown status error and after the consent handler's branch, so no exit is missed. On the successful path all three responses have already arrived, and GetAsync buffers the content by default, so the cancellation has nothing left to stop.

The source is declared ahead of the try block because the finally block has to reach it. A using declaration disposes it when the method ends, after the finally has cancelled it. A request cancelled this way ends as a cancelled task that nobody awaits, which is harmless. One that had already faulted goes unobserved, which on current .NET raises an event at most and does not bring the process down.

For the attaching, the natural structure is an ILookup keyed by the last segment of the Project reference. A lookup returns an empty sequence for a key it does not hold, so a project without accounts simply runs its loop zero times and keeps the empty list it was created with. It also keeps the items of each group in source order, so accounts and flows appear under a project in the same order as with Where. A dictionary would need a separate branch for missing keys and lists filled by hand, for no gain.

The matching rule has to stay exact. Take Id 7 and the references /api/v1/projects/7 and /api/v1/projects/17. Today the suffix is /7, so the first matches and the second does not. Under the new lines the first reference gets the key 7 and the second the key 17, and looking up 7 returns only the first. A bare reference of 7 with no slash does not match today, so the grouping leaves out any reference without a slash; otherwise it would start to match.

The two rules would part only if an Id's text itself contained a slash, since the last segment could then never equal it. The Ids are probably numbers, going by the existing comment about 7 and 17, so I accept that. The present EndsWith is also culture-sensitive while the lookup compares ordinally, but for plain digits after a slash the two agree.

One small case needs care. When the projects list is empty, the present loop never runs, so no account or flow reference is ever looked at, whatever it contains. Grouping ahead of the loop would read every reference, and one with a null Project would then raise an exception where an empty list is returned today. I return the empty list before grouping when there are no projects. That check sits after the flows status check, so a failed flows request is still reported in this case too.

The grouping is the same for both kinds of item, so it belongs in one private generic helper that takes the items and a selector for the reference. The comments need to follow the code: the one claiming that each request must succeed before the next is made becomes false, and so does the summary at the top that describes fetching in order. I rewrite both, and the matching comments now speak of groups.

A test with a stub message handler should pin down four things. All three requests are under way before any response is released. When projects and accounts both fail, the projects status is in the message. When projects fails while the others hang, the method still ends and the others see their token cancelled. Finally, accounts with references ending in /7, /17 and a bare 7 should leave project 7 with exactly one account, and an empty projects response should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the portal's project list from a protected web API. It gets a bearer token for the
- * signed-in user, then fetches projects, accounts and flows in that order, and attaches each
- * account and flow to the project whose Id ends its Project reference. A failed request throws an
- * ApplicationException carrying the status code. Only exceptions whose message names
+ * signed-in user, then requests projects, accounts and flows at the same time and checks the
+ * responses in that order. Each account and flow is attached to the project whose Id is the last
+ * segment of its Project reference. A failed request throws an ApplicationException carrying the
+ * status code, and requests still running are abandoned. Only exceptions whose message names
  * MsalUiRequiredException go to the consent handler.
  */
 using Microsoft.Extensions.Configuration;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Brateria.Enterprise.Common.Structures;
 
@@ -39,6 +41,10 @@
 
     public async Task<List<Projects>> GetApiProjectsAsync()
     {
+        // Shared by all three requests, so that leaving this method early also stops the ones that
+        // are still running.
+        using var pendingRequests = new CancellationTokenSource();
+
         try
         {
             // A fresh client per call, so the base address and headers set below affect only this
@@ -56,24 +62,31 @@
 
             List<Projects> projects = new List<Projects>();
 
+            // No request needs anything from another one's response, so all three are started here
+            // and the total wait is that of the slowest, not the sum.
+            Task<HttpResponseMessage> projectsRequest = client.GetAsync("api/v1/projects", pendingRequests.Token);
+            Task<HttpResponseMessage> accountsRequest = client.GetAsync("api/v1/accounts", pendingRequests.Token);
+            Task<HttpResponseMessage> flowsRequest = client.GetAsync("api/v1/flows", pendingRequests.Token);
+
             // Get all projects
-            HttpResponseMessage response = await client.GetAsync("api/v1/projects");
-            // Each request must succeed before the next one is made; any non-success status throws
-            // with the status code and reason phrase.
+            HttpResponseMessage response = await projectsRequest;
+            // The responses are checked in the order projects, accounts, flows, whichever arrives
+            // first, so when several fail the earliest in that order is reported. Any non-success
+            // status throws with the status code and reason phrase.
             if (response.IsSuccessStatusCode)
             {
                 string responseBody = await response.Content.ReadAsStringAsync();
                 List<ApiProject> apiProjects = JsonConvert.DeserializeObject<List<ApiProject>>(responseBody);
 
                 // Get all accounts
-                response = await client.GetAsync("api/v1/accounts");
+                response = await accountsRequest;
                 if (response.IsSuccessStatusCode)
                 {
                     responseBody = await response.Content.ReadAsStringAsync();
                     List<ApiAccount> apiAccounts = JsonConvert.DeserializeObject<List<ApiAccount>>(responseBody);
 
                     // Get all flows
-                    response = await client.GetAsync("api/v1/flows");
+                    response = await flowsRequest;
                     List<ApiWorkflow> apiFlows = null;
                     if (response.IsSuccessStatusCode)
                     {
@@ -84,6 +97,16 @@
                     {
                         throw new ApplicationException($"Status code: {response.StatusCode}, Error: {response.ReasonPhrase}");
                     }
+
+                    // Without projects there is nothing to attach to, so no reference is read.
+                    if (apiProjects.Count == 0)
+                    {
+                        return projects;
+                    }
+
+                    // Each list is read once here, instead of once more for every project.
+                    ILookup<string, ApiAccount> accountsByProject = GroupByProject(apiAccounts, a => a.Project);
+                    ILookup<string, ApiWorkflow> flowsByProject = GroupByProject(apiFlows, w => w.Project);
 
                     // Output keeps the order of the projects response, and every project gets
                     // non-null, possibly empty, Accounts and Workflows lists.
@@ -97,10 +120,11 @@
                             Workflows = new List<Workflows>()
                         };
 
-                        // Matching uses the suffix of the account's Project reference. For Id 7, a
-                        // reference ending in /7 matches, while one ending in /17 does not,
-                        // because the slash is part of the suffix.
-                        foreach (ApiAccount acc in apiAccounts.Where(a => a.Project.EndsWith("/" + prj.Id.ToString())))
+                        // The groups are keyed by the last segment of the Project reference. For
+                        // Id 7, a reference ending in /7 is in the group, while one ending in /17
+                        // is in another. An Id that no reference names yields an empty group.
+                        string projectKey = prj.Id.ToString();
+                        foreach (ApiAccount acc in accountsByProject[projectKey])
                         {
                             prj.Accounts.Add(new Accounts
                             {
@@ -109,8 +133,8 @@
                             });
                         }
 
-                        // Flows are matched to projects by the same suffix rule as accounts.
-                        foreach (ApiWorkflow wf in apiFlows.Where(w => w.Project.EndsWith("/" + prj.Id.ToString())))
+                        // Flows are matched to projects by the same key as accounts.
+                        foreach (ApiWorkflow wf in flowsByProject[projectKey])
                         {
                             prj.Workflows.Add(new Workflows
                             {
@@ -142,5 +166,30 @@
             _consentHandler.HandleException(ex);
             return null;
         }
+        finally
+        {
+            // After a failure this abandons the requests nobody will wait for any more. On success
+            // all of them have completed and it has no effect.
+            pendingRequests.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Groups items by the last segment of their Project reference, keeping their order within
+    /// each group. A reference without a slash names no project and is left out.
+    /// </summary>
+    private static ILookup<string, T> GroupByProject<T>(IEnumerable<T> items, Func<T, string> projectReference)
+    {
+        return items
+            .Where(item => projectReference(item).Contains('/'))
+            .ToLookup(item => GetLastSegment(projectReference(item)), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the text after the last slash of a reference.
+    /// </summary>
+    private static string GetLastSegment(string reference)
+    {
+        return reference.Substring(reference.LastIndexOf('/') + 1);
     }
 }
